The friends' scores and levels arrive from the server one answer at a time, after the leaderboard and the mission tiers may already have been drawn, and nothing tells anyone that they have arrived. A scores panel opened just after sign-in can keep showing every friend at 0 until it happens to be redrawn. The controller should say when a refresh has finished, so screens can redraw once, and should let a screen ask whether a refresh is still under way. A switch to another player must not leave a screen waiting forever.

Today `RefreshScores` loops over `friends` and calls `aBackendController.main.LoadInfoForFriend` for each id. The answers come back later through `DidLoadInfo`, which splits "id=name=status", finds the friend and writes the score and level from an `AccStatus`. That is the whole data path. There is no signal out of it. `GetLeaderboard` and `GetPictureForLevel` are pull methods. The scores panel calls `GetLeaderboard()` and the profile picture script calls `GetPictureForLevel(currentLevel)`, and they get whatever happens to be stored at that moment. Right after sign-in that is a list of friends with the default score 0 and level 0.

So the gap is not in the storage, it is in the timing. A screen has no way to know whether the numbers are final or still coming in. The only workaround available to a caller is polling every frame. That is wasteful, and it still cannot tell "still loading" from "everybody really has 0".

I want two things on the controller. The first is an event, raised once the server has answered for every friend that a refresh asked about. The second is a read-only property that says a refresh is still outstanding, so a panel can show a waiting state. Both fit this class's own job, because it is the one place that knows how many questions went out.

The other option the code suggests is to raise something from `DidLoadInfo` on every single answer. That would make the leaderboard re-sort and redraw once per friend, and a player with many friends would see the order jump around while answers trickle in. Counting answers and firing once at the end is closer to what the UI needs. A per-answer hook can still be added later if a screen wants it.

The counting itself needs care, because of the "9" answer. `DidLoadInfo` documents that the server replies "9" for a friend it does not know. That string has no id in it, so I cannot tie it to one friend. If I tracked each friend with a waiting flag, a "9" could never clear its flag and the refresh would never finish. I therefore keep a single counter, `pendingReplies`. `RefreshScores` sets it to `friends.Count` before it sends any request. Any answer that `DidLoadInfo` accepts takes one off the counter, including "9" and any other string that does not split into three parts. When the counter reaches zero the event fires. I set the counter before the loop on purpose. If the backend ever answered synchronously from inside `LoadInfoForFriend`, the counter is already right when the first answer arrives.

One kind of answer must not count: a well-formed record whose id is no longer among `friends`. `SetUser` clears `friends` when the player id changes. A request sent for the previous player's friends can still come back afterwards. Today such a record already changes nothing, because `GetFriend` returns null. With the counter it would also wrongly shorten the new player's wait. So when the id is unknown, `DidLoadInfo` returns before counting. A stale "9" cannot be told apart from a fresh one and will still count. That is an accepted imprecision, and at worst it makes the event fire slightly early.

Two edge cases remain around `RefreshScores`. With no friends at all, nothing will ever come back, so the event has to fire at once. Otherwise a panel that waits for it would wait forever, which is exactly the case of a player without Facebook friends. A second refresh started while the first is still running simply resets the counter to the friend count. Late answers from the first round then count toward the second. That can only end the wait early, never hang it, and the stored scores are correct either way because each answer writes its own friend.

The switch between players also needs handling. When `SetUser` sees a new id, it drops the friends and resets the counter to zero, because the questions that are still open no longer concern anyone on the board. If something was waiting, it has to be told, or it stays stuck in its loading state. I remember whether the old player was still loading. After the new name, score and level are stored, I raise the event, so listeners redraw with the new player's entry and not the old one. When `refresh` is true there is no need for this: `RefreshScores` runs right after and either fires at once for an empty list or starts a new wait.

The firing is guarded: the helper checks the event for null before invoking it. The counting helper ignores answers that arrive when nothing is pending, so an answer after a user switch cannot push the counter below zero. I write the event type as `System.Action` in full. That spares a new using directive and any chance of clashing with UnityEngine names in a file that otherwise imports only `System.Collections.Generic` and `UnityEngine`.

Here is one example. Take a player with two friends, "a" and "b", and call `SetUser(..., refresh: true)`. Today two requests go out. When "a=Ann=…" arrives, Ann's score and level are set and nothing else happens. The panel opened in between still shows both friends at 0 until something redraws it. With the change, `IsLoadingScores` is true right after the call and the counter is 2. After "a=…" it is 1. After "9" for "b" it is 0, `ScoresLoaded` fires, and the panel redraws once with Ann's real score and the unknown friend still at 0. Now take a player with no friends, `SetUser(..., refresh: true)`. Today nothing is asked and nothing happens. With the change the counter is 0, `IsLoadingScores` is false and `ScoresLoaded` fires straight away.

Nothing a caller relies on changes. `GetLeaderboard` and `GetPictureForLevel` return the same data in the same order. `AddFriend` is untouched, `SetLocalUser` still calls `SetUser` with `refresh` false, and the server's record format is only read, as before. The doc comments on `SetUser` and `DidLoadInfo` need updating to describe the ending of a wait and the counting of answers.

A test should pin down four things. The event fires exactly once after as many answers as there were friends, counting "9" as an answer. It fires immediately for an empty friend list. A record with an unknown id neither changes a score nor counts. And a switch of player during a wait fires the event once, with the new player's entry already in place, and leaves `IsLoadingScores` false.

@@ -19,6 +19,21 @@
 
 	aPlayerInfo player;
 	List<aPlayerInfo> friends = new List<aPlayerInfo>();
+	int pendingReplies;
+
+	/// <summary>
+	/// Raised once the server has answered for every friend asked about by RefreshScores, so the
+	/// friends' leaderboard and the pictures on the mission tiers can be drawn again.
+	/// </summary>
+	public event System.Action ScoresLoaded;
+
+	/// <summary>
+	/// True while RefreshScores still waits for the server to answer for some friends.
+	/// </summary>
+	public bool IsLoadingScores
+	{
+		get { return pendingReplies > 0; }
+	}
 
 	/// <summary>
 	/// Back to the local account alone, read from AccSession, which must have switched first.
@@ -29,22 +44,28 @@
 	}
 
 	/// <summary>
-	/// Sets the player's entry. Another player drops the friends of the last one. refresh asks the
-	/// server again for the friends' scores, after a game or a sign-in.
+	/// Sets the player's entry. Another player drops the friends of the last one, and a wait for
+	/// their scores ends with ScoresLoaded. refresh asks the server again for the friends' scores,
+	/// after a game or a sign-in.
 	/// </summary>
 	public void SetUser(string id, string name, int score, int levels, bool refresh)
 	{
+		bool dropped = false;
 		if (player == null || player.id != id)
 		{
 			player = new aPlayerInfo();
 			player.id = id;
 			friends.Clear();
+			dropped = pendingReplies > 0;
+			pendingReplies = 0;
 		}
 		player.name = name;
 		player.score = score;
 		player.level = levels;
 		if (refresh)
 			RefreshScores();
+		else if (dropped)
+			NotifyScoresLoaded();
 	}
 
 	public void AddFriend(string id, string name, Sprite picture)
@@ -60,15 +81,26 @@
 		friend.picture = picture;
 	}
 
+	/// <summary>
+	/// Asks the server for every friend's score and level. ScoresLoaded follows once all of them
+	/// have answered, or at once when there is no friend to ask about.
+	/// </summary>
 	public void RefreshScores()
 	{
+		pendingReplies = friends.Count;
+		if (pendingReplies == 0)
+		{
+			NotifyScoresLoaded();
+			return;
+		}
 		for (int i = 0; i < friends.Count; i++)
 			aBackendController.main.LoadInfoForFriend(friends[i].id);
 	}
 
 	/// <summary>
 	/// A friend's record from the server, "id=name=status"; "9" (a friend the server does not
-	/// know) changes nothing.
+	/// know) changes nothing but still counts as an answer. A record about someone who is no longer
+	/// a friend, left over from an earlier player, is ignored and does not count.
 	/// </summary>
 	public void DidLoadInfo(string info)
 	{
@@ -76,13 +108,13 @@
 		if (parts.Length == 3)
 		{
 			aPlayerInfo friend = GetFriend(parts[0]);
-			if (friend != null)
-			{
-				AccStatus status = new AccStatus(parts[2]);
-				friend.score = status.score;
-				friend.level = status.Levels;
-			}
+			if (friend == null)
+				return;
+			AccStatus status = new AccStatus(parts[2]);
+			friend.score = status.score;
+			friend.level = status.Levels;
 		}
+		CountReply();
 	}
 
 	aPlayerInfo GetFriend(string id)
@@ -91,6 +123,21 @@
 			if (friends[i].id == id)
 				return friends[i];
 		return null;
+	}
+
+	void CountReply()
+	{
+		if (pendingReplies == 0)
+			return;
+		pendingReplies--;
+		if (pendingReplies == 0)
+			NotifyScoresLoaded();
+	}
+
+	void NotifyScoresLoaded()
+	{
+		if (ScoresLoaded != null)
+			ScoresLoaded();
 	}
 
 	/// <summary>
